Other scripts cannot ask a player trigger whether the local player is currently inside it; they only get enter and exit events. Expose this as a readable `IsMainPlayerInside` on the trigger collider script. It must stay correct when other objects leave, and read false after the trigger is deactivated.

The state I need half exists already. `mainPlayerEntered` is meant to remember that the player is inside, but it is private, so no other script can read it. It is not trustworthy either: on a client with `targetType` 0, the exit handler sets it to false before checking whose collider left. The sender is protected by the player check that follows, but the flag is not.

Suppose the player stands in the trigger, the flag is true, and a crate rolls out. Today the flag drops to false and the handler returns without sending anything, so a getter over the present field would say the player has left. With the clearing placed after the player check, the crate returns early and the flag stays true. When the player's own object exits, the flag becomes false and the exit event is sent, as now.

I keep the server check first in the exit handler instead of putting the player check ahead of it. A server instance probably has no local player to compare against, and today it returns before that lookup. A read-only property over the existing field is enough. A public field would let other scripts overwrite the state, and having each listener rebuild it from events would repeat the bookkeeping. `TriggerComponentCode` adds this script to the trigger object it creates, so the state belongs on that object.

Unity sends no `OnTriggerExit` when a trigger is deactivated around the player, so I also clear the flag in `OnDisable`; no exit event is sent there, which leaves senders alone. If only the script is disabled, contacts still arrive but the property reads false until the next entry, which I accept. A player object destroyed while inside also produces no exit, so respawning still has to be checked. Tests should pin down a foreign exit, the player's exit, and deactivation with the player inside.

@@ -14,7 +14,19 @@
     /// Set by TriggerComponentCode right after adding this script.
     /// </summary>
     public TriggerComponentCode tcc;
+    /// <summary>
+    /// True while the local player object is inside this trigger. Only tracked for targetType 0,
+    /// and never on server instances, where it stays false.
+    /// </summary>
+    public bool IsMainPlayerInside { get { return mainPlayerEntered; } }
     bool mainPlayerEntered;
+
+    private void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when the trigger is deactivated with the player inside.
+        mainPlayerEntered = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (tcc.targetType == 0)
@@ -49,14 +61,14 @@
     {
         if (tcc.targetType == 0)
         {
-            // Unlike enter, the server check comes before the player check, so on a client any
-            // exit clears mainPlayerEntered.
+            // Unlike enter, the server check comes before the player check, so a server instance
+            // never looks up the local player here.
             if (GameConfig.Get().IsServer())
             {
                 return;
             }
+            if (other.gameObject != ReferenceManager.Instance.playerMovments.gameObject) { return; }
             mainPlayerEntered = false;
-            if (other.gameObject != ReferenceManager.Instance.playerMovments.gameObject) { return; }
             tcc.SenOnTriggerExitEvent(other);
         }
         else if (tcc.targetType == 1)
